A port ID read back from its xml string has no parent instrument, and nothing outside the class can give it one. Callers have to rebuild the ID by hand, which easily loses its name. It should be possible to read a port ID directly for a given instrument, and to carry an existing one over to another instrument with its name and types intact. Existing reading must stay unchanged.

ParentInstrument is marked with YAXDontSerialize, so the xml string never carries it, and its setter is private. The present FromXmlString only hands the string to YaxSerialization and returns what comes out. The resulting port ID therefore knows its name and its types, but its parent is null, and no code outside the class can fill it in afterwards. Leaving the instrument out of the xml is sensible, since a live instrument does not belong in saved settings. What is missing is the step that puts the ID back on an instrument.

That gap matters because other code goes straight through the parent. DataInPort looks up an out port with outPort.ParentInstrument.Ports, which cannot work on an ID that has just been read. The analyzer's main view model already shows the workaround: it builds a new PortID from the loaded instrument and the three type values of the old one. Name is not among those constructor arguments, so it has to be remembered separately.

I want two public entry points that share one piece of logic. ForInstrument returns a new port ID on the given instrument with the same name, stream type, specific type and port type. An overload of FromXmlString takes the instrument, reads through the existing method and then applies ForInstrument. Opening up the setter would be shorter, but a port ID held by several connections could then change its instrument under all of them, so I prefer to return a new object. I also leave the serialization attribute alone, so the saved format does not move. A short comment on ParentInstrument should say why it can be null.

Take an ID named "Trigger Input Port" with port type Trigger, written to xml and read again. Today the two-argument FromXmlString gives back that name and type with a null ParentInstrument, and it keeps doing so. With the new overload and an instrument A, the result has the same name and type, and ParentInstrument is A. Calling ForInstrument with an instrument B on that result gives a second ID on B, still called "Trigger Input Port", while the first one stays on A.

If the string cannot be read, the serializer probably leaves the out value null. The overload checks for that before moving the ID, and it returns the reader's result as it came, so a failure is reported the same way in both variants. Passing a null instrument simply yields an ID without a parent, as the plain read does. A test should pin down that all four values survive the read with an instrument, that the parent is the very instance passed in, that ForInstrument leaves its source untouched, and that an unreadable string still gives a failing result without throwing from the new code.

@@ -15,6 +15,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The instrument the port belongs to. It is not part of the xml string,
+        /// so it is null after reading a port ID without specifying an instrument.
+        /// </summary>
         [YAXDontSerialize]
         public ISolnenorSuiteInstrument ParentInstrument { get; private set; }
 
@@ -57,6 +61,34 @@
         }
 
         /// <summary>
+        /// Create a PortID object from its xml string and assign it to an instrument.
+        /// </summary>
+        /// <param name="xmlString">The xml string</param>
+        /// <param name="parentInstrument">The instrument the port belongs to</param>
+        /// <param name="portID">The created port ID</param>
+        public static ResultTuple FromXmlString(string xmlString, ISolnenorSuiteInstrument parentInstrument, out PortID portID)
+        {
+            ResultTuple result = FromXmlString(xmlString, out portID);
+            if (portID != null)
+            {
+                portID = portID.ForInstrument(parentInstrument);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a port ID with the same name and types that belongs to the given instrument.
+        /// The current port ID is not changed.
+        /// </summary>
+        /// <param name="parentInstrument">The instrument the new port ID belongs to</param>
+        public PortID ForInstrument(ISolnenorSuiteInstrument parentInstrument)
+        {
+            PortID portID = new PortID(parentInstrument, this.StreamType, this.StreamSpecificType, this.PortType);
+            portID.Name = this.Name;
+            return portID;
+        }
+
+        /// <summary>
         /// Indicates whether the current portID is equal to another portID.
         /// </summary>
         /// <param name="other">The port ID to compare with</param>
